Saving all battery report sections into a folder that already holds files for the same serial number silently adds a second dated block to each one. The user gets no hint that old and new readings now share a file. Before anything is written, tell the user which files already exist and let them back out. Saving into a folder without such files should work as it does now.

SaveAllBatteryReport takes the folder from the dialog and goes straight to writing. The pack status file is opened with FileMode.Append, and the summary above the method says the same holds for every section file: a missing one is created and an existing one grows by another dated block. That is a reasonable default for keeping a history, but the user never learns which of the two is happening. Someone who wanted a clean export finds out only on opening the CSV and seeing two sets of readings.

The file names make this easy to hit. They are built from _serialnumber plus a fixed suffix, so a second save for the same battery into the same folder always meets the earlier files. If the serial is null, the name is just "_batteryPackStatus.csv", and two different batteries would then share it. The view model that owns this one assigns serialnumber from a machine serial and from the pack's own BMS serial, so which name applies probably depends on how far the reading has got. Listing the actual names in the question lets the user spot that as well.

I prefer a question to a change of file mode. Switching to overwrite would destroy history that people may rely on, and putting a timestamp in the names would break anything that expects the present ones. A third choice to replace the files is tempting, but it adds a destructive path for little gain, since the user can answer No and pick another folder. So Yes appends exactly as today, No leaves without writing, and the check belongs right after the path is known, before the first writer opens. One question covers all the files, because four prompts in a row would be tiresome and could leave a half-saved set.

Take serial "ABC" and a folder that already contains "ABC_batteryPackStatus.csv". At present that file gains a second block without a word. With the check, the message names that file; Yes adds the block, and No returns with the file untouched. With an empty folder the check finds nothing, returns true without showing anything, and the save proceeds as before. If only some of the files exist, only those are named, and Yes still goes on to the whole save, creating the missing ones.

The lookup has to use the same path and name concatenation as the writers, otherwise it would miss files; the suffixes are therefore repeated in the helper, with a comment tying them to the save. A serial that changes while the question is open could make the answer refer to other names, which I accept as unlikely. A test should pin down that No leaves existing files byte for byte unchanged and creates none, that Yes appends, and that a folder without matching files raises no question. The method summary also needs to mention the question.

@@ -91,10 +91,40 @@
         }
 
         /// <summary>
+        /// Names the section files already present in the folder and asks whether to add to them.
+        /// Returns true without asking when there are none. The names must match those written by
+        /// SaveAllBatteryReport.
+        /// </summary>
+        private bool ConfirmAppendToExistingReports(string path)
+        {
+            string[] suffixes = { "_batteryPackStatus.csv", "_batteryPackID.csv", "_batteryUsage.csv", "_batteryCycleLog.csv" };
+            string existingFiles = "";
+
+            foreach (string suffix in suffixes)
+            {
+                string fileName = _serialnumber + suffix;
+                if (File.Exists(path + "\\" + fileName))
+                {
+                    existingFiles += Environment.NewLine + fileName;
+                }
+            }
+
+            if (existingFiles == "")
+            {
+                return true;
+            }
+
+            string message = "These files already exist in the selected folder:" + existingFiles
+                + Environment.NewLine + Environment.NewLine + "Saving will add this report to them. Continue?";
+            return MessageBox.Show(message, "Battery Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes one file per section into the chosen folder, named after the serial plus a
         /// suffix, e.g. "ABC_batteryPackStatus.csv" for serial "ABC". FileMode.Append creates a
         /// missing file and appends to an existing one, so saving twice adds a second dated block
-        /// to each file.
+        /// to each file. The user is asked first when any of the files exist, and nothing is
+        /// written if they decline.
         /// </summary>
         public void SaveAllBatteryReport()
         {
@@ -107,6 +137,11 @@
                 {
 
                     string path = folderBrowserDialog.SelectedPath;
+                    if (!ConfirmAppendToExistingReports(path))
+                    {
+                        return;
+                    }
+
                     // Each writer is disposed before the next file opens, so a failure on a later
                     // file leaves the earlier files fully written.
                     using (StreamWriter outputFileBatteryPackStatus = new StreamWriter(new FileStream(path + "\\" + _serialnumber + "_batteryPackStatus.csv", FileMode.Append), Encoding.GetEncoding("Windows-1252")))
